When a table shrinks until every entry fits in the header, its overflow sectors stay allocated, although shrinking to a smaller overflow does resize the list. Those sectors should be given back as well. A table saved without overflow sectors should also say so in the header, rather than keep whatever chain start and count were there, so no reader follows a chain that no longer exists.

EnsureCapacity computes how many entries overflow the header and calls ResizeDifat only when that number is positive. The comment there says so openly: if the count fits in the header, nothing is resized. So the sector count follows the entry count everywhere except at the last step down, from some overflow to none. A table that once needed sectors and now needs none keeps them, and they occupy blocks in the file for nothing.

Take 512-byte blocks and a table sized for 300 entries, which needs 2 sectors. If EnsureCapacity is then called with 150, extra is 41, which is 164 bytes against 508 per sector, so required is 1 and the resize goes ahead. If it is called with 100 instead, extra is -9, the branch is skipped and both sectors stay recorded. I want that call to ask for 0. Starting required at zero and calling ResizeDifat in every case does this, and the rounding for positive overflow keeps its arithmetic, so 300 still gives 2 and 150 still gives 1. A count of exactly 109 gives extra 0 and therefore also asks for no sectors.

That alone would be harmful, because Save sets the chain start and count only when difatSectors is non-empty. After the 100-entry call the list should be empty, Save would skip both setters, and the header would go on announcing 2 sectors and a start that points at released blocks. So the empty case has to write its own values: -2 as the start and 0 as the count. The -2 is the end-of-chain value already used for the last sector's link, so it introduces no new marker. With sectors present, the two setters receive what they receive today.

I considered resetting the header inside EnsureCapacity, but it is handed only the block stream and not the IIndecydaRel source, while Save already owns those two header fields. Keeping the reset in Save also means the header agrees with the sector list however the list came to be empty. The visible consequence is that any table saved without sectors now gets -2 and 0, even if its header held some other start value before. I think that is right, since a header with no chain should say exactly that.

ResizeDifat should release the surplus when given 0, as it does for any smaller target, and do nothing when there are no sectors to begin with, so small tables that never overflowed should see no extra block activity. What still has to be checked is that releasing every sector, rather than only some, works in the release code. Tests should pin down shrinking from 300 to 100 entries and saving, expecting 2 released blocks and a header of -2 and 0; the 109 and 110 boundary, expecting 0 and 1 sectors; and the step from 300 to 150, which must still leave 1 sector and its number in the header.

@@ -88,12 +88,18 @@
             header[index] = -1;
             index++;
         }
-        // The header's chain start and count change only when DIFAT sectors exist; with none, the
-        // values already there are left as they are.
+        // The header's chain start and count always follow the recorded sectors, so a table that
+        // has given up its last DIFAT sector does not leave the header pointing at a freed one.
         if (this.difatSectors.Count > 0)
         {
             source.SetFirstDifatSector(this.difatSectors[0]);
             source.SetDifatSectorCount(this.difatSectors.Count);
+        }
+        else
+        {
+            // -2 is the same end-of-chain value that the last sector's link gets below.
+            source.SetFirstDifatSector(-2);
+            source.SetDifatSectorCount(0);
         }
         byte[] buffer = new byte[source.SectorSize()];
         int sectorSize = source.SectorSize();
@@ -142,14 +148,17 @@
     internal void EnsureCapacity(int entryCount, IBlockStream blocks)
     {
         int extra = entryCount - DifatTable.HeaderSize;
+        // A count that fits in the header needs no sectors at all.
+        int required = 0;
         if (extra > 0)
         {
             // Rounds up the sectors needed for the overflow. For example, 300 entries with
-            // 512-byte blocks give 191 extra, 764 bytes / 508 per sector, so 2 sectors. If the
-            // count fits in the header, nothing is resized.
-            int required = (int)Math.Ceiling((double)(extra * 4) / (double)(blocks.BlockSize() - 4));
-            this.ResizeDifat(required, blocks);
-        }
+            // 512-byte blocks give 191 extra, 764 bytes / 508 per sector, so 2 sectors.
+            required = (int)Math.Ceiling((double)(extra * 4) / (double)(blocks.BlockSize() - 4));
+        }
+        // Resizing to zero matters too: it gives back the sectors of a table that used to
+        // overflow the header and no longer does.
+        this.ResizeDifat(required, blocks);
     }
 
     private void ResizeDifat(int required, IBlockStream blocks)
